Components in the library manager can only be sorted by name within their type group. The creation time matters only when two names are equal, so a user cannot list the oldest or newest controls first.

Offer an optional sort order in which the creation time decides first and the name only breaks ties. It should work with the descending setting, keep the type groups as they are, survive saving, loading and cloning, and count when two sorting orders are compared. Existing callers and saved settings that do not ask for it must behave exactly as before.

The sorting order carries three flags today: case sensitivity, direction, and whether controls come before folders. None of them says which property of a component leads the comparison. Once two components belong to the same type group, `Compare` takes the name first, looks at `ControlCreated` only if the names give 0, and looks at `Id` only if the creation times are equal too.

That makes the creation time almost invisible in practice. Names within a folder usually differ, so the `ControlCreated` comparison is probably reached only when components from different places share a name. The data needed for a chronological list is already read in this method, but no combination of the present flags can put it ahead of the name.

Take two controls, "Alpha" created on 1 March 2010 and "Beta" created on 15 June 2009. Under the present lines the names differ, so `result` comes from the name comparison and "Alpha" sorts before "Beta". The creation times are never consulted. With `DescendingOrder` the pair is reversed, but the name still decides.

I add a fourth flag, `SortByCreationTime`, which swaps the first two keys. With it set, the same pair is compared by `ControlCreated` first. 2010 is later than 2009, so `result` is positive and "Beta" comes first. With the flag left false, the method makes the same comparisons in the same order as now, and "Alpha" stays first.

A boolean fits better here than an enum of sort keys. The class already describes itself through booleans that travel through the constructor, the XML attributes, `Equals` and `Clone`, and there are only two sensible leading keys among the values that `Compare` uses. An enum would need its own parsing and its own rule for unknown values in `ReadXml`, while the new flag can go through `ToBool` like the others. A separate comparer class for creation time would be worse, because it would have to repeat the type group handling and the direction.

Inside `Compare` I write the two key orders as two explicit branches and leave the `Id` comparison as a shared last step. Each branch evaluates its second key only if the first gives 0, which is how the present code treats the creation time. The final `Id` step matters in both modes. Without it, two distinct components with the same name and the same creation time would compare as 0, and their relative position would depend on the sort algorithm.

The direction needs no separate work. `DescendingOrder` is applied after `result` has been computed, so it affects whichever key decided. Creation time order is therefore oldest first by default and newest first when descending. The tie-breakers are reversed along with it, as they already are today. The type groups are settled before this part of the method, so libraries, directories and controls do not mix just because their creation times interleave.

The three-argument constructor has to stay. The client state builds its copy with exactly those three flags, and the configuration code constructs the order from three values as well. I keep that signature and let it chain to a new four-argument constructor with `false`, so those calls compile unchanged and get name order. I prefer an overload to an optional parameter, because an optional parameter would replace the three-argument signature in the compiled class and break assemblies that are already built against it.

Persistence needs some care because saved settings may already exist. On reading, a missing attribute becomes false, so an old document loads as name order. I assign the flag on every read instead of only when the attribute is present, so an instance that is read into again does not keep a stale value. On writing, I emit the `SortByCreationTime` attribute only when the flag is true. A user who never turns the option on therefore gets the same three attributes as today, and an absent attribute already reads back as the right value.

`Equals` and `Clone` must also know about the flag. If `Equals` ignored it, an order by name and an order by creation time with the same other settings would count as equal, and code that checks for a change before sorting again could skip the work. If `Clone` ignored it, the copy would silently return to name order. The comments that speak of three flags would become false, so they change too. The comparison of plain strings is not affected, since a string has no creation time, and I say so in the documentation of the property.

One limit lies outside this class. The client state copies its sorting order by passing the three existing flags instead of calling `Clone`, so a copy made there falls back to name order until that code passes the fourth value or uses `Clone`. The configuration code likewise has no way yet to request the new order. Neither is wrong for present settings, because the flag is false there, but both need a follow-up before the option can be offered in the user interface.

A test should pin down both modes with the "Alpha" and "Beta" pair, ascending and descending. It should also cover two controls with equal creation times and different names, where the name must decide, and two with equal names and times, where `Id` must decide. For mixed types, a directory newer than a control should still precede it when `ControlsInFrontOfFolders` is false. On the XML side, I want a round trip with the flag set, a read of a document without the attribute that yields false, and a check that writing with the flag unset produces no `SortByCreationTime` attribute. Finally, a clone of an order with the flag set should equal its source and differ from an order that lacks only that flag.

@@ -1,10 +1,11 @@
 /*
- * Holds three sorting flags and provides comparers and equality comparers for Component, Composite
+ * Holds four sorting flags and provides comparers and equality comparers for Component, Composite
  * and string that follow them. Components are ordered first by type group, then by name using the
  * StringComparison chosen by CaseSensitiveSorting, then by ControlCreated, then by Id.
+ * SortByCreationTime moves ControlCreated in front of the name.
  * DescendingOrder negates only that within-group result. The flags come from the constructor or
  * ReadXml, which also derive the StringComparison, and WriteXml stores them as attributes.
- * Equality between instances and Clone both go by the three flags.
+ * Equality between instances and Clone both go by the four flags.
  */
 #region Using...
 
@@ -40,12 +41,14 @@
         private const string m_strCaseSensitiveSorting = "CaseSensitiveSorting";
         private const string m_strDescendingOrder = "DescendingOrder";
         private const string m_strControlsInFrontOfFolders = "ControlsInFrontOfFolders";
+        private const string m_strSortByCreationTime = "SortByCreationTime";
 
         #endregion
 
         private bool m_CaseSensitiveSorting;
         private bool m_DescendingOrder;
         private bool m_ControlsInFrontOfFolders;
+        private bool m_SortByCreationTime;
         /// <summary>
         /// Starts as case-insensitive ordinal; it is switched to Ordinal only where the
         /// case-sensitive flag is true.
@@ -62,11 +65,25 @@
 
         #region ...ctor(bool caseSensitiveSorting, bool descendingOrder, bool controlsInFrontOfFolders)
 
+        /// <summary>
+        /// Creates an order that sorts by name before creation time.
+        /// </summary>
         public JVSortingOrder(bool caseSensitiveSorting, bool descendingOrder, bool controlsInFrontOfFolders)
+            : this(caseSensitiveSorting, descendingOrder, controlsInFrontOfFolders, false)
+        {
+        }
+
+        #endregion
+
+        #region ...ctor(bool caseSensitiveSorting, bool descendingOrder, bool controlsInFrontOfFolders, bool sortByCreationTime)
+
+        public JVSortingOrder(bool caseSensitiveSorting, bool descendingOrder, bool controlsInFrontOfFolders,
+                              bool sortByCreationTime)
         {
             m_CaseSensitiveSorting = caseSensitiveSorting;
             m_DescendingOrder = descendingOrder;
             m_ControlsInFrontOfFolders = controlsInFrontOfFolders;
+            m_SortByCreationTime = sortByCreationTime;
 
             if (m_CaseSensitiveSorting)
             {
@@ -99,6 +116,16 @@
             get { return m_ControlsInFrontOfFolders; }
         }
 
+        /// <summary>
+        /// If true, components of one type group are ordered by creation time first and by name
+        /// second. The comparison of plain strings does not depend on this flag.
+        /// </summary>
+        [XmlAttribute(m_strSortByCreationTime)]
+        public bool SortByCreationTime
+        {
+            get { return m_SortByCreationTime; }
+        }
+
         [XmlIgnore]
         public StringComparison StringComparer
         {
@@ -108,13 +135,14 @@
         #region IEquatable<JVSortingOrder> Members
 
         /// <summary>
-        /// Only the three flags are compared; StringComparer is not part of equality.
+        /// Only the four flags are compared; StringComparer is not part of equality.
         /// </summary>
         public bool Equals(JVSortingOrder other)
         {
             if (CaseSensitiveSorting == other.CaseSensitiveSorting &&
                 DescendingOrder == other.DescendingOrder &&
-                ControlsInFrontOfFolders == other.ControlsInFrontOfFolders)
+                ControlsInFrontOfFolders == other.ControlsInFrontOfFolders &&
+                SortByCreationTime == other.SortByCreationTime)
             {
                 return true;
             }
@@ -141,6 +169,7 @@
             // Reads attributes of the current element. Missing or unrecognised values become false
             // through ToBool.
             m_ControlsInFrontOfFolders = ToBool(reader[m_strControlsInFrontOfFolders]);
+            m_SortByCreationTime = ToBool(reader[m_strSortByCreationTime]);
             m_DescendingOrder = ToBool(reader[m_strDescendingOrder]);
             m_CaseSensitiveSorting = ToBool(reader[m_strCaseSensitiveSorting]);
 
@@ -164,6 +193,13 @@
             writer.WriteAttributeString(m_strCaseSensitiveSorting, m_CaseSensitiveSorting.ToString());
             writer.WriteAttributeString(m_strControlsInFrontOfFolders, m_ControlsInFrontOfFolders.ToString());
             writer.WriteAttributeString(m_strDescendingOrder, m_DescendingOrder.ToString());
+
+            // Written only when set, so settings that do not use the option keep their present
+            // form. ReadXml takes a missing attribute as false.
+            if (m_SortByCreationTime)
+            {
+                writer.WriteAttributeString(m_strSortByCreationTime, m_SortByCreationTime.ToString());
+            }
         }
 
         #endregion
@@ -243,18 +279,33 @@
                 return 1;
             }
 
-            // Equal names fall back to creation time and then Id, so two distinct components
-            // compare as 0 only if all three match.
-            int result = CopyOfStringComparer.Compare(first.Name, second.Name, StringComparer);
-
-            if (result == 0)
+            // SortByCreationTime decides whether the creation time or the name is compared first;
+            // the other one breaks ties. Id comes last, so two distinct components compare as 0
+            // only if all three match.
+            int result;
+
+            if (SortByCreationTime)
             {
                 result = first.ControlCreated.CompareTo(second.ControlCreated);
 
                 if (result == 0)
                 {
-                    result = first.Id.CompareTo(second.Id);
+                    result = CopyOfStringComparer.Compare(first.Name, second.Name, StringComparer);
                 }
+            }
+            else
+            {
+                result = CopyOfStringComparer.Compare(first.Name, second.Name, StringComparer);
+
+                if (result == 0)
+                {
+                    result = first.ControlCreated.CompareTo(second.ControlCreated);
+                }
+            }
+
+            if (result == 0)
+            {
+                result = first.Id.CompareTo(second.Id);
             }
 
             if (DescendingOrder)
@@ -426,7 +477,8 @@
         public JVSortingOrder Clone()
         {
             // The constructor re-derives StringComparer from the case-sensitive flag.
-            return new JVSortingOrder(m_CaseSensitiveSorting, m_DescendingOrder, m_ControlsInFrontOfFolders);
+            return new JVSortingOrder(m_CaseSensitiveSorting, m_DescendingOrder, m_ControlsInFrontOfFolders,
+                                      m_SortByCreationTime);
         }
 
         #endregion
